When an edit extension fires its completion event, listeners are told only that editing ended, not whether the edit was transferred or cancelled. They have to go back to the sender to find out, and its state may have moved on by then. Let an extension report the outcome along with the event, never as "empty". Existing extensions and subscribers must keep working unchanged.

EditComplete is declared as a plain EventHandler, so a handler receives a sender and an EventArgs, and nothing in that signature says how the edit ended. The enum above it already has the right vocabulary: Empty is -1, Cancelled is 0 and Transferred is 1. The gap is only that the event has no agreed way to carry one of those values. A listener that cares probably casts the sender back to the extension and asks it. That reads live state, which may be different if an earlier handler has already started another edit.

The obvious fix is to give the event a delegate type of its own, but that breaks compatibility. ExtendableRenditor subscribes with new EventHandler(EditExtensionEditComplete), and that line stops compiling once the event type changes. Adding a member to the interface is no better, because every class that implements it would have to follow. An EventArgs subclass avoids both problems. The event keeps its type, an extension can pass the richer object whenever it is ready to, and a listener checks for it with a type test. So I add EditExtensionCompleteEventArgs next to the enum it carries, with a read-only Status fixed at construction.

Empty needs a decision. An event that says the edit is complete while carrying Empty contradicts itself, so the constructor rejects that value with an ArgumentException naming the status parameter. I check only for Empty, since it is the one named value that makes no sense here. An arbitrary integer cast to the enum still gets through, and I accept that. The type is opt-in, so the comment on EditComplete has to say that plain EventArgs can still arrive. Without that, someone will write a hard cast that fails against an extension that has not adopted the new type.

Take a user who presses Escape in an extension that treats it as cancelling. Today the extension can raise EditComplete with EventArgs.Empty, and the handler's second argument is the same as it would be after a successful transfer. With the new type, the extension passes new EditExtensionCompleteEventArgs(EditExtensionCompleteStatus.Cancelled), and the handler reads Status as Cancelled, value 0. After a transfer it reads Transferred, value 1. If an extension still raises the event with EventArgs.Empty, the type test simply fails and the handler falls back to whatever it does now.

A test should pin down that Cancelled and Transferred come back unchanged from Status, that constructing with Empty throws, and that an instance reaches a handler attached as an ordinary EventHandler. No extension reports an outcome until it chooses to pass the new arguments, so adopting them in the concrete extensions is separate work. I still have to check that no other type in the namespace already uses the name.

@@ -11,6 +11,35 @@
         Empty = -1,
         Cancelled,
         Transferred
+    }
+
+    /// <summary>
+    /// Arguments that an edit extension may pass when it raises
+    /// EditComplete, to tell clients how the edit ended.
+    /// </summary>
+    public class EditExtensionCompleteEventArgs : EventArgs
+    {
+        private readonly EditExtensionCompleteStatus _status;
+
+        /// <summary>
+        /// Creates the arguments for an edit that has ended. Empty is not accepted.
+        /// </summary>
+        public EditExtensionCompleteEventArgs(EditExtensionCompleteStatus status)
+        {
+            if (status == EditExtensionCompleteStatus.Empty)
+            {
+                throw new ArgumentException("A completed edit must be either transferred or cancelled.", "status");
+            }
+            _status = status;
+        }
+
+        /// <summary>
+        /// Outcome of the edit at the time these arguments were created.
+        /// </summary>
+        public EditExtensionCompleteStatus Status
+        {
+            get { return _status; }
+        }
     }
 
     /// <summary>
@@ -42,6 +71,9 @@
         /// edit action is complete, such as when the Enter key
         /// is pressed in a text entry operation. This event is usually
         /// fired when StartEditing is invoked.
+        /// An extension may pass EditExtensionCompleteEventArgs to
+        /// report whether the edit was transferred or cancelled.
+        /// Clients must be prepared to receive plain EventArgs too.
         /// </summary>
         event EventHandler EditComplete;
 
